The four locale reads (language code, translated reference name, locale names and schema) each spell out the trailing option fields of their request by hand. The field order matters to the server, yet it is repeated four times, along with locals that never change and a branch for an apply condition that is never set. A correction made in one read can easily miss the others. We want the layout of these fields stated once per distinct shape, with each read showing only what is special to it. Every request must stay field for field identical, and signatures, results and exceptions must not change.

The weakness is repetition of something position-sensitive. Each of the four reads ends its parameter block with the same run of fields: a presence flag for an apply condition, a string, and three integers. Two of them, the locale name read and the schema read, then continue with six more fields. Nothing names these fields on the wire, so their order and type are presumably all the receiver has to go on. Holding that order in four separate copies means any one of them can drift without the compiler noticing.

The copies also hide how little varies. LanguageCodeImpl declares applyConditionOff, signInstructionId, bLocked and bUserPseudoLockedFree, never assigns them again, and then writes them out. Its own comment says they keep their defaults. A reader still has to check every method to learn that, because GetTRefNameImpl looks almost the same but quietly reassigns signInstructionId to the pattern just before the writes.

The branch on applyConditionOff is the clearest sign of this. In all four methods the variable starts as default(ELElement) and nothing gives it another value, so the arm that writes true followed by an element cannot run. What actually goes out is always a single false. Six lines per method therefore stand for one constant field, and they suggest a capability these reads do not have.

I see two distinct shapes, so I want two private static helpers. PutOptionBlock writes the short form and takes the one value that differs, signInstructionId. PutExtendedOptionBlock writes the short form with a null string and then the six extra fields, taking bExactReturnType as its only variable. Building the long form on top of the short one states directly that the first five fields are shared, which today can only be found by comparing methods.

The alternative is one helper with a flag choosing between short and long. I prefer not to do that, because each caller would then pass a mixture of values that are meaningless for its shape: a pattern for the schema read, or an exact-return-type flag for the language code read. With two helpers every argument means something, and the choice of helper says which request layout is being used.

I also consider going further and folding the login prologue and the send call into one general request method. The prologue and the send are repetitive too, but the fixed codes sit between them, with three codes in the string reads and four in the others. A general method would need a code list and more parameters, and it would make the risky part of the change bigger. The option fields are where the dead branch and the constant locals live, so I stop there.

Parameterising the helpers by all the old locals would be another way to preserve flexibility, but it would be flexibility nobody uses. bLocked and bUserPseudoLockedFree are always 0, and bFilterSource is always false. I write those as literals and keep the old names in comments beside them, so the meaning of each position is not lost. The value 10000007 stays a named local called appSvrId, now in one place instead of two.

Take GetTRefNameImpl with the pattern "abc". Under the present lines the block after the code 120 is false, "abc", 0, 0, 0. With PutOptionBlock(pb, pattern) it is false, "abc", 0, 0, 0 again. A null pattern goes out as a null string before and after, and an empty pattern stays an empty string, since nothing tests or converts the argument on the way. LanguageCodeImpl passes null and so keeps its false, null, 0, 0, 0.

Take GetLocaleNameImpl with bExactReturnType set to true. Today the fields after the flag checks are false, null, 0, 0, 0, then true, false, 10000007, null, null, false. The extended helper produces the same eleven fields in the same order. With the flag left at false only the sixth field changes, to false. SchemaImpl passes false as a literal, which gives the false, false pair it writes now ahead of 10000007.

The timing of the failure in GetLocaleNameImpl deserves attention. The check that rejects K_CONTROL_OPTION.SimplePattern with ArgumentOutOfRangeException sits before the option fields are written. I leave the helper call after that loop, so an unsupported flag still throws before any of those fields are written, and bExactReturnType has its final value by the time it is passed. That local has to stay in the method, while the others there can go.

One assumption carries the whole approach: the helpers fill the caller's block, so SrvParamBlock has to be a reference type. It is created with new and filled by a series of Put calls, and it is probably a class, but that should be confirmed, because a value type would be copied into the helper and the writes lost. Overload choice is not a concern: the integers are int now and stay int, the strings are string or a null literal as already used, and the booleans are plain bool.

Comments have to move with the code. The remark in LanguageCodeImpl about option values keeping their defaults no longer fits there once the locals are gone, and the remark that only one boolean depends on the caller belongs with the extended helper. The note in GetTRefNameImpl about the pattern travelling in the signInstructionId slot is still true and still useful, so it stays right above the call. The overview at the top should say who writes the option block, since it already describes the request shape.

Nothing outside the class needs to follow. The four static methods keep their names, parameters and return types, the fixed codes such as 263, 120, 785 and 2350 remain in their methods, and the new helpers are private. Keeping the codes in the individual reads is deliberate: they are what tells one request from another, and with the option boilerplate gone they stand close to the end of the block where they are easy to compare.

A test should pin down the sequence of typed fields in each request rather than the replies. I would record the Put calls for the language code read, the reference name read with an ordinary and a null pattern, the locale name read with and without ExactReturnType, and the schema read, then compare each with the sequences above. The types matter as much as the values, because a zero written as a boolean instead of an integer would shift everything after it. A case with SimplePattern should confirm that the exception still comes and nothing is sent.

@@ -3,8 +3,9 @@
  * fixed order, sent with Srv2SendAndReceive on the context's connection, and the reply is
  * unpacked. Nothing is cached, so every property read is a new round trip. LanguageCodeImpl,
  * GetTRefNameImpl, GetLocaleNameImpl and SchemaImpl build the same request shape: login flag and
- * element, the id, fixed codes, then an option block. They differ in the codes and in how the
- * reply is read. Inherited element members only pass this instance to static *Impl helpers;
+ * element, the id, fixed codes, then an option block, which PutOptionBlock writes for the string
+ * reads and PutExtendedOptionBlock for the reads that return ids. They differ in the codes and in
+ * how the reply is read. Inherited element members only pass this instance to static *Impl helpers;
  * GetMMLocale and GetForLanguageCode are static entry points.
  */
 using System;
@@ -51,30 +52,13 @@
 				// null, so the block always starts with the same two fields.
 				pb.PutBoolean(login != null);
 				pb.PutElement(login);
-					// These option values keep their defaults in this method (null, null, 0, 0)
-					// but are still written below, giving the same trailing layout as the other
-					// reads.
-					ELElement applyConditionOff = default(ELElement);
-					string signInstructionId = default(string);
-					int bLocked = 0;
-					int bUserPseudoLockedFree = 0;
 				pb.PutSrv2Id(id);
 				// Keep these three codes and their order; only the last differs between the
 				// single-string reads here (263 here, 120 in GetTRefNameImpl).
 				pb.PutLong(2021);
 				pb.PutLong(1078);
 				pb.PutLong(263); // LanguageCode:263
-
-							if (applyConditionOff != null) {
-								pb.PutBoolean(true);
-								pb.PutElement(applyConditionOff);
-							} else {
-								pb.PutBoolean(false);
-							}
-						pb.PutString(signInstructionId);
-					pb.PutLong(bLocked);
-					pb.PutLong(bUserPseudoLockedFree);
-					pb.PutLong(0); // not relevant behaviourFlag None
+				MMLocaleImpl.PutOptionBlock(pb, null);
 					
 				// Every instance-level call in this file uses T_REQ, SRV2_1NOH and true; only
 				// GetForLanguageCode switches to SRV2_1NOCL.
@@ -114,10 +98,6 @@
 					login = id.Context.Login.AsExcellence.LoginId;
 				pb.PutBoolean(login != null);
 				pb.PutElement(login);
-					ELElement applyConditionOff = default(ELElement);
-					string signInstructionId = default(string);
-					int bLocked = 0;
-					int bUserPseudoLockedFree = 0;
 				pb.PutSrv2Id(id);
 				pb.PutLong(2021);
 				pb.PutLong(1078);
@@ -125,18 +105,7 @@
 				
 				// The pattern travels in the signInstructionId slot, which the other reads leave
 				// null; a null pattern goes out as a null string, the same as those reads.
-				signInstructionId = pattern;
-				
-							if (applyConditionOff != null) {
-								pb.PutBoolean(true);
-								pb.PutElement(applyConditionOff);
-							} else {
-								pb.PutBoolean(false);
-							}
-						pb.PutString(signInstructionId);
-					pb.PutLong(bLocked);
-					pb.PutLong(bUserPseudoLockedFree);
-					pb.PutLong(0); // not relevant behaviourFlag None
+				MMLocaleImpl.PutOptionBlock(pb, pattern);
 					
 				SrvParamBlock pbRet = id.Context.Connection.Srv2SendAndReceive(
 					id.Context, 
@@ -178,13 +147,7 @@
 					login = id.Context.Login.AsExcellence.LoginId;
 				pb.PutBoolean(login != null);
 				pb.PutElement(login);
-					ELElement applyConditionOff = default(ELElement);
-					string signInstructionId = default(string);
-					int bLocked = 0;
-					int bUserPseudoLockedFree = 0;
 					bool bExactReturnType = false;
-					bool bFilterSource = false;
-					int appSvrId = 10000007;
 				pb.PutSrv2Id(id);
 				pb.PutLong(2021);
 				pb.PutLong(1077);
@@ -205,24 +168,7 @@
 					if (behaviourFlags[i] == K_CONTROL_OPTION.SimplePattern) throw new System.ArgumentOutOfRangeException("behaviourFlags", RenmeNia.API.util.InoNls.Msg("RenmeNia.API.impl.unsupportedFeaturePattern", "GetLocaleName" ));
 				}
 				
-							if (applyConditionOff != null) {
-								pb.PutBoolean(true);
-								pb.PutElement(applyConditionOff);
-							} else {
-								pb.PutBoolean(false);
-							}
-						pb.PutString(signInstructionId);
-					pb.PutLong(bLocked);
-					pb.PutLong(bUserPseudoLockedFree);
-					pb.PutLong(0); // not relevant behaviourFlag None
-					// Only this boolean depends on the caller; the remaining fields up to the
-					// final false are the same in every call.
-					pb.PutBoolean(bExactReturnType); // behaviourFlag ExactReturnType
-					pb.PutBoolean(bFilterSource); // not relevant behaviourFlag FilterSource
-					pb.PutLong(appSvrId);
-					pb.PutString(null);
-					pb.PutString(null);
-					pb.PutBoolean(false);
+				MMLocaleImpl.PutExtendedOptionBlock(pb, bExactReturnType);
 					
 				SrvParamBlock pbRet = id.Context.Connection.Srv2SendAndReceive(
 					id.Context, 
@@ -260,33 +206,12 @@
 					login = id.Context.Login.AsExcellence.LoginId;
 				pb.PutBoolean(login != null);
 				pb.PutElement(login);
-					ELElement applyConditionOff = default(ELElement);
-					string signInstructionId = default(string);
-					int bLocked = 0;
-					int bUserPseudoLockedFree = 0;
-					int appSvrId = 10000007;
 				pb.PutSrv2Id(id);
 				pb.PutLong(2021);
 				pb.PutLong(1077);
 				pb.PutLong(2350); // Schema:2350
 				pb.PutLong(383); // Schema:383
-				
-							if (applyConditionOff != null) {
-								pb.PutBoolean(true);
-								pb.PutElement(applyConditionOff);
-							} else {
-								pb.PutBoolean(false);
-							}
-						pb.PutString(signInstructionId);
-					pb.PutLong(bLocked);
-					pb.PutLong(bUserPseudoLockedFree);
-					pb.PutLong(0); // not relevant behaviourFlag None
-					pb.PutBoolean(false);
-					pb.PutBoolean(false);
-					pb.PutLong(appSvrId);
-					pb.PutString(null);
-					pb.PutString(null);
-					pb.PutBoolean(false);
+				MMLocaleImpl.PutExtendedOptionBlock(pb, false);
 					
 				SrvParamBlock pbRet = id.Context.Connection.Srv2SendAndReceive(
 					id.Context, 
@@ -301,6 +226,34 @@
 				if (isNotNull > 0)
 					ret = pbRet.GetId<MM2Schema>( id.srvCtx );
 			return ret;
+		}//
+
+
+		/// <summary>
+		/// Writes the option block that closes the string reads. Only the signInstructionId slot
+		/// varies; no apply condition is ever sent, so its presence flag is always false.
+		/// </summary>
+		private static void PutOptionBlock(SrvParamBlock pb, string signInstructionId) {
+			pb.PutBoolean(false); // no applyConditionOff element follows
+			pb.PutString(signInstructionId);
+			pb.PutLong(0); // bLocked
+			pb.PutLong(0); // bUserPseudoLockedFree
+			pb.PutLong(0); // not relevant behaviourFlag None
+		}//
+
+		/// <summary>
+		/// Writes the option block that closes the reads returning ids: the short block with a
+		/// null signInstructionId, then six more fields of which only bExactReturnType varies.
+		/// </summary>
+		private static void PutExtendedOptionBlock(SrvParamBlock pb, bool bExactReturnType) {
+			int appSvrId = 10000007;
+			MMLocaleImpl.PutOptionBlock(pb, null);
+			pb.PutBoolean(bExactReturnType); // behaviourFlag ExactReturnType
+			pb.PutBoolean(false); // not relevant behaviourFlag FilterSource
+			pb.PutLong(appSvrId);
+			pb.PutString(null);
+			pb.PutString(null);
+			pb.PutBoolean(false);
 		}//
 
 
